Changing several appearances in an AppearancesCollection notifies listeners at every step. CloneAndAppendContents raises one change per item, and assigning by index through IList raises two, the first while the list is one item short. Reordering, or swapping the whole contents for another collection's, also takes several visible steps.

Callers should be able to group changes between BeginUpdate and EndUpdate and get a single notification at the end, or none if nothing changed. Appending clones and assigning by index should each notify once. Add Move for reordering and CloneAndReplaceContents for swapping contents, also notifying once. Ungrouped single changes should notify as today.

The collection tells its listeners about changes by calling NotifyPropChange with AppearancePropIds.AppearancesCollection. That call sits at the end of the add helper, the insert helper, Clear and Remove, and a fifth one in OnSubObjectPropChanged forwards a change made inside an item. Each is right for one step. The trouble is that nothing sits above them, so an operation built from several steps announces every step as though it were complete.

CloneAndAppendContents shows the cost most plainly. It loops over the source and passes each clone to AddAppearanceHelper, which notifies before returning. With a source of three appearances, listeners hear three changes and see the target with one, two and then three new items. Only the last state is one the caller meant to publish. If a listener responds by recalculating or repainting, which is probably the usual response, the first two rounds are wasted.

The IList index setter is worse, because its middle state is misleading and not just early. It validates the value, calls RemoveAt and then calls InsertAppearanceHelper. Take a list holding A, B and C, with D assigned at index 1. The first notification arrives when the list is A, C, and the second when it is A, D, C. A listener that reads index 2 during the first one is past the end of the list, although the caller only replaced an item and never meant the count to change.

What I want is one place that decides whether a change is announced now or held back. All five call sites go through a private NotifyCollectionChanged, which takes the item change behind the event, or null when the collection itself changed. With no update open it calls the same NotifyPropChange overloads as before: the one with only the id for a null trigger, and the one with the nested change otherwise. A lone Add, Insert, Remove or Clear outside a group therefore still raises its notification at the same moment and in the same form.

BeginUpdate raises a counter and EndUpdate lowers it. I prefer a counter to a boolean because the collection's own methods open an update too. If a caller groups two calls to CloneAndAppendContents, the inner EndUpdate must not publish the first half. With the counter, the outer BeginUpdate makes it one, the append takes it to two and back to one, and only the caller's own EndUpdate reaches zero and notifies. Two appends of three items each then give one notification where they give six now.

While an update is open, the helper only records that something changed. EndUpdate at depth zero raises the event if that flag is set and stays silent if it is not. The silence matters: appending from an empty source raises nothing today, because the loop body never runs, and it should go on raising nothing. An indexed assignment with a bad index also fails in RemoveAt before anything is removed, so no event should follow that exception either.

The nested item change needs a decision. OnSubObjectPropChanged currently passes propChange along so a listener can find out which property of which item moved. If a group contains several changes, no single nested change describes it, and reporting the first or last would mislead listeners that inspect it. If the group contains exactly one change and it came from an item, dropping the detail would lose information for no reason. So the first change stores its trigger and any further change clears it. One item edit in a group reports the same nested change as it does ungrouped, while an edit plus an add reports a plain collection change.

EndUpdate clears its pending state before it raises the event. A listener may well modify the collection in response, perhaps opening an update of its own, and it must start from a clean state at depth zero. If the flag were still set during the callback, a listener's empty BeginUpdate and EndUpdate pair would raise the same change again. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a counter that slipped below zero would make a later, correct group announce its changes too early.

The methods that group internally close the update in a finally block. If a clone fails halfway through an append, the items already added stay in the collection, as they do now, and listeners are told once about them. A null source still produces a NullReferenceException from reading its Count, only now inside the try, and nothing is pending at that point. Appending a collection to itself keeps chasing its own growing Count; that is a separate matter and I leave it alone.

Swapping the whole contents can be written with a group around Clear and CloneAndAppendContents, but that order has a trap: if the source is the collection itself, Clear empties it before anything is cloned. CloneAndReplaceContents therefore clones every source item into an array first and only then clears and adds. This also means a clone that throws leaves the old contents untouched and raises nothing. Because this method discards data, it rejects a null source with ArgumentNullException before doing anything.

Move could be a grouped Remove followed by Insert, but Remove unhooks the change handler and sets the item's Collection to null, and a reordered item never leaves the collection. Calling InternalRemove and InternalInsert directly keeps both the handler and the owner in place. The new index is the item's final position: from A, B, C, moving index 0 to 2 gives B, C, A. Both indexes are checked before the item is taken out, because a failure between the two calls would lose an item that is still hooked. Moving an item to its own position raises nothing.

I considered an AddRange as the bulk entry point and decided against it. The standard designer serializer for collections looks for a public AddRange that takes an array and prefers it to separate Add calls, so a method with that name would probably change the code that designers write into forms. Grouping covers the same need without touching that, and it also covers mixed work such as removing two items, adding one and changing a colour.

Little else has to move. Enumeration and the typed indexers are unaffected; the design-time editor for appearances walks a collection through GetEnumerator, and it keeps the same enumerator. The comment on the setter needs a sentence about its single notification, and the one in OnSubObjectPropChanged must say when the nested change survives. Callers who open an update should know that listeners are out of date until it closes, so the documentation says that and recommends a finally block. A read-only IsUpdating property lets code that reads the collection in between find out.

Tests should count notifications and look at the list from inside the handler. Appending three items must give one event with all three present, and assigning D at index 1 must give one event with the count still three. An empty group must stay silent, a nested group must wait for the outer end, and an unmatched EndUpdate must throw. A group with one item edit must carry the nested change, while one with two edits must not. For Move I would also change a property on the moved item afterwards and expect exactly one event, which proves that its handler is neither lost nor doubled. Replacing a collection's contents from itself should leave the same number of items.

@@ -58,6 +58,16 @@
 		#region Private members .................................................
         private int initialCapacity = 10;
         private IImageListProvider imagelistProvider = null;
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int updateCount = 0;
+
+        // True once the collection has changed inside the open update.
+        private bool changePending = false;
+
+        // The item change behind the pending change. It is kept only while it is the sole
+        // change of the update, and is null in every other case.
+        private Infragistics.Shared.PropChangeInfo pendingTrigger = null;
         #endregion Private members
 
 		#region Public properties ...............................................
@@ -76,6 +86,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns true while an update started with <see cref="BeginUpdate"/> is open, which
+        /// means that change notifications are being held back.
+        /// </summary>
+        [ Browsable(false)]
+        [ EditorBrowsable(EditorBrowsableState.Advanced)]
+        [ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ]
+        public bool IsUpdating
+        {
+            get
+            {
+                return this.updateCount > 0;
+            }
+        }
+
 		#endregion Public properties
 
 		#region Public methods ...................................................
@@ -105,11 +130,58 @@
         /// <param name="source"></param>
         public void CloneAndAppendContents( AppearancesCollection source )
         {
-			for ( int i = 0; i < source.Count; i++ )
-			{
-				// Uses Clone(true) for each source item. The source collection is left unchanged.
-				// A null source throws NullReferenceException.
-				this.AddAppearanceHelper(source[i].Clone(true));
+			// Listeners are notified once, after the last item has been added.
+			this.BeginUpdate();
+
+			try
+			{
+				for ( int i = 0; i < source.Count; i++ )
+				{
+					// Uses Clone(true) for each source item. The source collection is left unchanged.
+					// A null source throws NullReferenceException.
+					this.AddAppearanceHelper(source[i].Clone(true));
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+        }
+
+        /// <summary>
+        /// Replaces the contents of this collection with clones of the items in the source
+        /// appearances collection. Listeners receive a single change notification.
+        /// </summary>
+        /// <param name="source">The collection whose items are cloned. It may be this collection.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown if the source is null.</exception>
+        public void CloneAndReplaceContents( AppearancesCollection source )
+        {
+			if ( source == null )
+				throw new ArgumentNullException( "source" );
+
+			// All clones are made before anything is removed. A clone that fails leaves this
+			// collection as it was, and the source may be this collection.
+			Appearance[] clones = new Appearance[source.Count];
+
+			for ( int i = 0; i < clones.Length; i++ )
+			{
+				clones[i] = source[i].Clone(true);
+			}
+
+			this.BeginUpdate();
+
+			try
+			{
+				this.Clear();
+
+				for ( int i = 0; i < clones.Length; i++ )
+				{
+					this.AddAppearanceHelper( clones[i] );
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
 			}
         }
 
@@ -147,6 +219,78 @@
 		}
 		#endregion Public methods 
 	
+		#region Grouped updates
+
+		/// <summary>
+		/// Starts an update. Change notifications are held back until the matching call to
+		/// <see cref="EndUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The collection itself changes immediately, only its notifications wait. Listeners may
+		/// therefore be out of date while the update is open.
+		/// </p>
+		/// <p class="body">
+		/// Updates can be nested. Only the outermost <b>EndUpdate</b> notifies the listeners. Call 
+		/// it from a finally block, so that an exception does not leave the update open.
+		/// </p>
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// When the outermost update ends, listeners receive one change notification if the 
+		/// collection or any of its items changed during the update, and none otherwise.
+		/// </p>
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">Thrown if no update is open.</exception>
+		public void EndUpdate()
+		{
+			if ( this.updateCount == 0 )
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+			this.updateCount--;
+
+			if ( this.updateCount > 0 || !this.changePending )
+				return;
+
+			// The pending state is reset before the listeners run, because a listener may change
+			// the collection or start an update of its own.
+			Infragistics.Shared.PropChangeInfo trigger = this.pendingTrigger;
+			this.changePending = false;
+			this.pendingTrigger = null;
+
+			this.NotifyCollectionChanged( trigger );
+		}
+
+		// Every change of the collection is reported through this method. The trigger is the item
+		// change that caused it, or null if the collection itself was changed.
+		//
+		private void NotifyCollectionChanged( Infragistics.Shared.PropChangeInfo trigger )
+		{
+			if ( this.updateCount > 0 )
+			{
+				// One item change cannot stand for several changes, so the trigger survives only
+				// if it belongs to the first change and no other change follows.
+				this.pendingTrigger = this.changePending ? null : trigger;
+				this.changePending = true;
+				return;
+			}
+
+			if ( trigger == null )
+				this.NotifyPropChange( AppearancePropIds.AppearancesCollection );
+			else
+				this.NotifyPropChange( AppearancePropIds.AppearancesCollection, trigger );
+		}
+
+		#endregion // Grouped updates
+
 		#region Serialization and Deserialization
 		
 		// Used in serialization and deserialization
@@ -221,12 +365,23 @@
 			get { return GetItem(index); }
 			// The value is validated before anything is removed, so a non-Appearance throws
 			// ArgumentException and leaves the list unchanged. Otherwise the old item is detached
-			// and the new one is inserted at the same index.
+			// and the new one is inserted at the same index. Listeners are notified once, after the
+			// new item is in place, so they never see the list one item short.
 			set
 			{
 				Appearance temp = this.GetAppearanceFromObject(value);
-				this.RemoveAt(index);
-				this.InsertAppearanceHelper(index, temp);
+
+				this.BeginUpdate();
+
+				try
+				{
+					this.RemoveAt(index);
+					this.InsertAppearanceHelper(index, temp);
+				}
+				finally
+				{
+					this.EndUpdate();
+				}
 			}
 		}
 
@@ -356,7 +511,7 @@
             appearance.Collection = this;
 			int retValue = this.InternalAdd( appearance );
 
-			this.NotifyPropChange( AppearancePropIds.AppearancesCollection );
+			this.NotifyCollectionChanged( null );
 			return retValue;
 		}
 
@@ -367,7 +522,7 @@
 			appearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;;
             appearance.Collection = this;
 			this.InternalInsert( index, appearance );
-			this.NotifyPropChange( AppearancePropIds.AppearancesCollection );
+			this.NotifyCollectionChanged( null );
 		}
 
 		#endregion // Add
@@ -392,9 +547,9 @@
 
 			this.InternalClear();
 
-			// notify container(s)
+			// notify container(s), or leave that to EndUpdate if an update is open
 			//
-			this.NotifyPropChange( AppearancePropIds.AppearancesCollection );			
+			this.NotifyCollectionChanged( null );
 	
 		}
 		#endregion // Clear
@@ -422,7 +577,7 @@
 
 			this.InternalRemove( value );
 
-			this.NotifyPropChange( AppearancePropIds.AppearancesCollection );	
+			this.NotifyCollectionChanged( null );
 		}
 
 		/// <summary>
@@ -442,6 +597,36 @@
 			this.Remove( this[index] );
 		}
 		#endregion // Remove
+
+		#region Move
+
+		/// <summary>
+		/// Moves an Appearance to another position in the collection. Listeners receive a single
+		/// change notification, or none if the position stays the same.
+		/// </summary>
+		/// <param name="oldIndex">The index of the Appearance to move.</param>
+		/// <param name="newIndex">The index of the Appearance after the move.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if the new index is not the 
+		/// index of an item in the collection.</exception>
+		public void Move( int oldIndex, int newIndex )
+		{
+			if ( newIndex < 0 || newIndex >= this.Count )
+				throw new ArgumentOutOfRangeException( "newIndex" );
+
+			// An old index out of range fails in the indexer before anything is moved.
+			Appearance item = this[oldIndex];
+
+			if ( oldIndex == newIndex )
+				return;
+
+			// The item never leaves the collection, so it keeps its owner and its property change
+			// notification handler. Only its place in storage changes.
+			this.InternalRemove( item );
+			this.InternalInsert( newIndex, item );
+
+			this.NotifyCollectionChanged( null );
+		}
+		#endregion // Move
 
 		#region InitialCapacity
 
@@ -499,8 +684,9 @@
         protected override void OnSubObjectPropChanged(Infragistics.Shared.PropChangeInfo propChange)
 		{
 			// A change in any item is reported as a collection change, with the item's change
-			// nested inside it.
-			this.NotifyPropChange( AppearancePropIds.AppearancesCollection, propChange );
+			// nested inside it. During an update the report waits for EndUpdate, and the item's
+			// change stays nested only if nothing else changed in that update.
+			this.NotifyCollectionChanged( propChange );
 		}
 		#endregion // OnSubObjectPropChanged
 
